The group alarm row shows the remaining time of the disabled automation as one number of seconds, however long it is. A ninety-minute timeout reads as 5400 seconds, which an operator has to convert in their head before knowing when automation comes back. From one minute upward, the label should read like a clock: minutes and seconds, with hours in front once there is at least one full hour. Timeouts shorter than a minute should keep today's text with the seconds unit, and the label should stay empty when no timer value is present.

The label text is built in a single expression. When GroupAutomationTimer has a value, the expression joins the localized DisableAutomationTimeout caption, a colon and a space, the value passed through Convert.ToInt32, and the localized MeasureUnits.SEC text. With no value the text is string.Empty. Nothing in that expression looks at how large the number is, so a timer of ten seconds and one of several hours get the same treatment.

That works for short timers and gets worse as they grow. A value of 5400 currently gives the caption followed by 5400 and the seconds unit, and the person reading it has to divide by sixty twice to learn that it means an hour and a half. The number is also least helpful when the timeout is long, which is when someone at the screen most needs to judge how long the automation stays off.

I want the short form kept exactly as it is below one minute, and a clock form from sixty seconds on. With the new lines, 45 still gives 45 and the seconds unit, 90 gives 1:30, and 5400 gives 1:30:00. Those last two look alike at a glance, but the clock always ends in seconds and the hour form always has three parts, so they cannot be confused once read. Minutes are padded to two digits only when hours stand in front of them, and seconds are always padded, so 3605 gives 1:00:05.

The obvious alternative is to keep words and add minute and hour units next to MeasureUnits.SEC. I would have to check that such entries exist and that every language has a translation for them, and a text with three units would be long for a row label. A colon-separated clock needs no new translated text. For the same reason the seconds unit is dropped from the clock form: putting it after 1:30 would suggest that the whole figure is in seconds.

Rounding has to happen before the choice of form. The existing comment explains that Convert.ToInt32 rounds halves to even, and I keep that call where it is, handing its result to the formatting step. A fractional 59.6 becomes 60 and therefore reads 1:00, where today it reads 60 with the unit. If the threshold were tested on the raw value instead, 59.6 would fall on the short side and show 60 seconds, right next to a clock that starts at 1:00. The comment gains a line about this, since the order matters and is easy to disturb later.

Two other ranges need a decision. Above a day, I let the hours keep counting, so 90000 gives 25:00:00; the hours component of a TimeSpan would wrap back to 1 there, which is why I use plain integer division with two named constants. Zero and any negative value are below the threshold, so they keep the text they have today. I don't know whether a negative timer ever arrives, and this is not the place to start reinterpreting one.

The formatting goes into a private static method that takes whole seconds and returns only the time part, while the caption and the empty text for a missing timer stay in the assignment. The handler is created elsewhere with a parameterless constructor, and that keeps working because only private members are added. The summary at the top of the file also gets a sentence on the two forms, because it describes what the label shows.

Tests should pin the boundaries: 59 keeps the unit, 60 gives 1:00, 3599 gives 59:59, 3600 gives 1:00:00, and 90000 gives 25:00:00. One case with 59.6 should fix the rounding order if the timer type carries fractions, and one without a value should confirm the empty text. Since UpdateAdditionalState is protected, a test probably has to go through a small derived class or the base class's own entry point, and compare the caption through the same localization call rather than a fixed string.

@@ -2,7 +2,8 @@
  * Updates a group alarm row from the legacy group alarm event. UpdateIcons sets the override and
  * automation icons, and UpdateAdditionalState sets two diagnostic rows and a label showing the
  * automation timer. Both methods return with no change when the event is of another type. Neither
- * needs an installation lookup, since every value comes from the event itself.
+ * needs an installation lookup, since every value comes from the event itself. The timer reads in
+ * seconds below one minute, and as a clock (m:ss, or h:mm:ss from one hour) from one minute on.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
 {
     public class GroupAlarmFunction : LiveData
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
         protected override void UpdateIcons(RowFunctionViewModel rowToUpdate, LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
         {
             LiveDataOptionLegacyFunctionGroupAlarm liveDataOptionLegacyFunctionGroupAlarm = liveDataOptionLegacyEvent as LiveDataOptionLegacyFunctionGroupAlarm;
@@ -60,9 +64,35 @@
             {
                 // Convert.ToInt32 gives whole seconds. For a fractional value it rounds to the
                 // nearest integer with halves going to even, so 12.5 shows as 12 and 13.5 as 14.
-                rowToUpdate.AdditionalLabel1Content = liveDataOptionLegacyFunctionGroupAlarm.GroupAutomationTimer.HasValue ? FENTATIA.Localization.OldKeys.ModelLabels.DisableAutomationTimeout.Localize() + ": " + Convert.ToInt32(liveDataOptionLegacyFunctionGroupAlarm.GroupAutomationTimer.Value).ToString() + FENTATIA.Extensions.LocalizationExtensions.Localize(MeasureUnits.SEC) : string.Empty;
+                // The rounding comes before the choice of format, so 59.6 counts as a full minute
+                // and shows as 1:00.
+                rowToUpdate.AdditionalLabel1Content = liveDataOptionLegacyFunctionGroupAlarm.GroupAutomationTimer.HasValue ? FENTATIA.Localization.OldKeys.ModelLabels.DisableAutomationTimeout.Localize() + ": " + FormatAutomationTimer(Convert.ToInt32(liveDataOptionLegacyFunctionGroupAlarm.GroupAutomationTimer.Value)) : string.Empty;
             }
 
         }
+
+        /// <summary>
+        /// Returns the time part of the timer label: seconds with their unit below one minute,
+        /// m:ss below one hour and h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatAutomationTimer(int totalSeconds)
+        {
+            if (totalSeconds < SecondsPerMinute)
+            {
+                return totalSeconds.ToString() + FENTATIA.Extensions.LocalizationExtensions.Localize(MeasureUnits.SEC);
+            }
+
+            // Hours are not wrapped at a full day, so 90000 seconds show as 25:00:00.
+            int hours = totalSeconds / SecondsPerHour;
+            int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+
+            if (hours > 0)
+            {
+                return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            }
+
+            return minutes.ToString() + ":" + seconds.ToString("00");
+        }
     }
 }
